While Ollon is still asking for help, the wait after each sad emote is always reset to the same five seconds. His waiting therefore looks mechanical, never grows more pressing, and two of them in one level can easily fall into step.

Make the waits vary a little, and let them get gradually shorter the longer he is left asking, down to a sensible minimum so that he never emotes without a break. The first wait after the level starts should follow the same rule, at around five seconds, and each initialisation should start him patient again. An emote must still begin only when an idle loop finishes.

The asking behaviour alternates between two animations. On the last frame of classic_static_map, if emoteTimer is below zero, the character switches to classic_emote_map. On the last frame of that emote it goes back to the idle loop and sets emoteTimer to 5000. That single literal is the whole rhythm, so the tenth wait is the same as the first and nothing tells the player that this character has been ignored for a while.

The fixed value also explains why two of these characters can move together. I know that the level loader builds a new Ollon for each placed character of that type, so several in a level is a legitimate setup. If two of them start their idle loop together and hold the same timer value, every later step is identical too, because nothing in the sequence differs between instances.

The first wait is a separate gap. In the asking case, intialise picks the idle animation and does not touch emoteTimer, so the first emote depends on whatever value the timer already has at that point. That value probably comes from the base class, which still has to be checked, but it is most likely the same for every instance. Varying only the later waits would leave the opening emotes synchronised, so I set the timer in intialise as well, after the base initialisation has run.

For the rule itself I start from today's 5000 and take off 500 for each sad emote already finished, with a lower limit of 2500. On top of that goes a random offset of up to 1000 either way. The offset is added after the limit is applied, so the shortest wait that can come out is 1500 and not 2500. That is deliberate: if the limit were applied last, many of the late draws would collapse onto exactly 2500 and the characters could line up again just when they emote most often.

Some values make this concrete. After the first finished emote the present code sets 5000, while the new rule gives a base of 4500 and a wait between 3500 and 5500. After the third, it is still 5000 today, against a base of 3500 and a wait between 2500 and 4500. After the tenth, the subtraction alone would reach 0, the limit lifts it to 2500, and the wait falls between 1500 and 3500. The first wait, with no emote finished, falls between 4000 and 6000.

I considered shortening the wait from elapsed time instead of from a count of emotes. That would need a second clock next to emoteTimer, and the result would hardly differ on screen, because the wait is only chosen when an emote ends. A counter that goes up at that same moment is enough. It goes back to zero in the asking branch of intialise, so an instance that is initialised again starts patient instead of keeping its old hurry.

The random source has to be shared by all instances. A Random created without a seed may take it from the system clock, and characters built within the same instant while a level loads could then receive the same seed and draw the same waits, which would defeat the purpose. One static readonly instance avoids that. Random is not thread safe, but updates probably all run on the game thread, so I add no locking. The upper bound of Next is exclusive, so I pass the spread plus one to make the offset symmetrical.

I leave the start condition alone. It still requires both the last idle frame and a timer below zero, so an emote can never cut an idle loop short, and even the shortest wait is followed by the end of a loop. This also means that the visible gap is rounded up to the next loop end. Two characters can therefore still start together now and then if their draws land in the same loop, but they no longer stay together. The temporary 50000 set when an emote starts keeps its role, and only the comment about what follows it has to change, as does the opening description of the class.

Callers notice nothing beyond the timing. The constructor keeps its signature, so the loader's call compiles as it does today, and the new counter, constants and method are all private. The branch for a character that is not asking keeps its chorus and its end script, and no random draw happens there.

A test should pin the bounds rather than exact numbers. The first wait must lie between 4000 and 6000 inclusive, the wait after one emote between 3500 and 5500, and every wait from the fifth finished emote onwards between 1500 and 3500. It should also confirm that a second initialisation while asking returns to the first range, and that a timer below zero starts no emote before the idle loop reaches its last frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-player character whose behaviour follows m_state. While ASKING it loops an idle map
- * animation with an occasional sad emote, and while HAPPY it sings. SetHappyFace plays a wake-up
+ * animation with an occasional sad emote, at pauses that vary and grow shorter the longer it is left
+ * asking, and while HAPPY it sings. SetHappyFace plays a wake-up
  * sound and the start-chorus animation. update then waits for that animation's last frame before
  * running playEndTransformScript and switching to the chorus loop. After that, update counts down
  * emoteTimer and hands off to playEmote or playSadEmote according to the state. Both emote methods
@@ -17,6 +18,23 @@
 {
     class Ollon : gamePnj
     {
+        // Pause before a sad emote, in milliseconds. It begins at SAD_PAUSE_START and loses
+        // SAD_PAUSE_STEP for every sad emote already finished, but never goes below
+        // SAD_PAUSE_SHORTEST.
+        private const int SAD_PAUSE_START = 5000;
+        private const int SAD_PAUSE_STEP = 500;
+        private const int SAD_PAUSE_SHORTEST = 2500;
+
+        // Each pause is then moved by a random offset of at most this much, either way.
+        private const int SAD_PAUSE_SPREAD = 1000;
+
+        // Shared by all instances: characters created at the same moment could otherwise get the
+        // same seed and emote in step.
+        private static readonly Random s_sadRandom = new Random();
+
+        // Number of sad emotes finished since the character was initialised.
+        private int m_sadEmoteCount = 0;
+
         public Ollon(pnj po, LevelContainer l) : base(po,l)
         {
             m_state = PNJState.ASKING;
@@ -33,7 +51,14 @@
 
             // Any state other than ASKING skips the transformation: the character starts straight
             // in the chorus loop and runs the end script at once.
-            if (m_state == PNJState.ASKING) setAnimation("classic_static_map", true);
+            if (m_state == PNJState.ASKING)
+            {
+                setAnimation("classic_static_map", true);
+
+                // The first pause is drawn like the others, from a patient start.
+                m_sadEmoteCount = 0;
+                emoteTimer = nextSadPause();
+            }
             else {setAnimation("classic_chorus", true); playEndTransformScript(); }
 
         }
@@ -102,8 +127,8 @@
             if (m_apm.GetCurrentAnimationName().CompareTo("classic_static_map") == 0)
             {
                 // Setting the timer to 50000 here keeps the emote from restarting, and finishing
-                // the emote resets it to 5000. The next emote therefore starts on the first idle
-                // last frame after about five seconds.
+                // the emote resets it to a newly drawn pause. The next emote therefore starts on
+                // the first idle last frame after that pause.
                 if (m_apm.IsLastFrame && emoteTimer < 0)
                 {
                     setAnimation("classic_emote_map", true);
@@ -116,9 +141,24 @@
                 if (m_apm.IsLastFrame)
                 {
                     setAnimation("classic_static_map", true);
-                    emoteTimer = 5000;
+                    m_sadEmoteCount++;
+                    emoteTimer = nextSadPause();
                 }
             }
+        }
+
+        // Draws the pause before the next sad emote, in milliseconds. The offset is added after the
+        // lower limit, so that even the shortest pauses keep varying.
+        private int nextSadPause()
+        {
+            int pause = SAD_PAUSE_START - m_sadEmoteCount * SAD_PAUSE_STEP;
+            if (pause < SAD_PAUSE_SHORTEST)
+            {
+                pause = SAD_PAUSE_SHORTEST;
+            }
+
+            // Next excludes its upper bound, hence the + 1.
+            return pause + s_sadRandom.Next(-SAD_PAUSE_SPREAD, SAD_PAUSE_SPREAD + 1);
         }
 
         public override void SetHappyFace()
